Catches that come close together, and resets that come mid-animation, are shown wrongly. All catches share one ball effect, so a second catch inside the half-second flight pulls the first ball away and is then hidden early. The score effects also vanish on the first catch's timer. A reset leaves the flight and the delayed finish running, so an old catch can count in the new round.

Each catch should show its own full flight to where the marker will be, and its own full score effect. A reset should drop everything outstanding, including a pending finish callback. Well-spaced catches should look as they do now.

A catch here is an animation with three stages: a ball travels for 0.5 s, the score effects show for 1.5 s, and on the last catch a finish action waits another 1.5 s. The present code starts each stage and forgets it. That is fine while catches are far apart and nobody resets in between, but nothing in these lines enforces either condition.

The flight is the most visible fault. `OnTakeBall` places the single `ballNailEffect` object at the catcher, switches it on and starts a `DOMove` on its transform. A second call within 0.5 s does the same to the same object while the first move is still running. Two moves then write one transform, and whichever ends first switches the object off.

Take catches at 0 s and 0.3 s. Today the ball jumps back to the catcher at 0.3 s, and at 0.5 s the first completion hides it, although the second catch still has 0.3 s to travel. The second landing at 0.8 s is counted, but no ball is seen arriving. With a ball per catch, the first is visible from 0 to 0.5 s and the second from 0.3 to 0.8 s, each on its own path.

The score effects have the same fault in another form. Every landing starts its own `WaitEffectEnd(1.5f)`, and each of those switches off the shared effect objects. In the example the effects go on at 0.5 s, the second landing at 0.8 s finds them already active, so it shows nothing new, and the first timer turns them off at 2.0 s. The second catch gets 1.2 s instead of 1.5 s. I want one timer, restarted at each landing, so that they run until 2.3 s.

Restarting the timer alone is not enough, because `SetActive(true)` on an active object does nothing. `PlayHitEffect` therefore goes through `StopHitEffect` first, which cancels the old timer and switches both objects off, and then switches them on again. Effects that play on enable, as these probably do, begin afresh. For a lone catch the off step changes nothing, since they are already off.

The third problem is the reset. `InitData` puts the marker, the bar and the number back, but does not touch a running move or coroutine. If it runs 0.2 s into a flight, the completion still fires 0.3 s later and calls `OnChangeUIEffect`, so the fresh round stands at one catch with the bar at 1/21, about 0.048, before anything is caught. After the change the move is killed, the ball is hidden, and the count and bar stay at zero.

The pending finish deserves the same treatment. At twenty catches a coroutine is scheduled that calls the supplied action 1.5 s later. A reset in that window leaves it alive, and it would end a round that has already been restarted. I keep the coroutine handle and stop it in `InitData`. This is a difference a caller can notice: the action of an abandoned round no longer arrives. The manager passes `OnFinishCurrentGame` as that action and also calls `InitData` itself, so the order of those two calls on its side still has to be checked.

There is one trap. The finish action may itself lead to a reset, and then `InitData` would run inside the very coroutine it tries to stop. `WaitTimeToMask` clears `_finishRoutine` before it invokes the action, so a nested reset finds nothing to cancel. `WaitEffectEnd` clears its own handle before calling `StopHitEffect`, for the same reason.

I considered simpler answers for the flight. Killing the old move when a new catch arrives would drop a catch, unless it were completed early, and then the player would see a ball vanish in mid-air while the count jumps. Queueing catches would show every ball but delay the count behind the game. Separate balls keep the landing times as they are now and only correct what is drawn.

The balls are reused. `ballNailEffect` goes into the idle stack at `Start` and is the first one used, so well-spaced catches still run on the very object set up in the scene. A clone is made only when every ball is busy, under the same parent, and it goes back to the stack when it lands. Because the template may be active in flight when it is cloned, the clone is switched off at once and comes on only after it has been placed at the catcher. A clone becomes a later sibling than the template, so it may draw above it; that seems harmless for two identical balls.

Separate balls bring up where each one should go. Today the target is `countShow.position` at launch, and the marker moves one `_delta` per landing. A second ball launched before the first lands therefore heads for a spot the marker will have left. I aim instead at the marker's place after the balls ahead have landed. With nothing counted and one ball in flight, the new ball goes one step further than today; with nothing in flight the target is the marker's present position, as now.

To keep the two in agreement, the marker and the flight target both come from `GetMarkerLocalPosition`, which adds `count` steps to the starting position. The marker is then set from `_ballCount` instead of being nudged from wherever it stands, and gives the same place after the same number of catches. The target is converted through `countShow.parent`, since a local position is relative to the parent. It is also capped at `objNumbers.Length`, so surplus balls launched near the end of a round do not aim past the marker's last stop.

All flights last the same 0.5 s, so balls should land in launch order, which is what counting the balls ahead relies on. The completion callback takes its ball off the flying list before it calls `OnChangeUIEffect`, so the count and the list do not both include one catch when a later target is worked out. `DOKill` without its complete argument skips `OnComplete`, which is exactly what a reset needs, because completing the moves would count the catches.

A play-mode test should pin down several cases. Two catches 0.3 s apart show two active balls at 0.4 s, one at 0.6 s, and a fill of 2/21, about 0.095, after 0.8 s, with the score effects still on at 2.1 s and off after 2.3 s. A reset in mid-flight leaves the fill at zero a second later. A reset one second after the twentieth landing never invokes the action, while an undisturbed twentieth landing invokes it once. A single catch followed by a long pause should create no clone.

@@ -3,7 +3,8 @@
  * effect from the catcher's screen position to the marker. OnChangeUIEffect then shows the next
  * number child and fills the bar one step, and on the twentieth catch it calls the given action
  * 1.5 s later. Start measures the step width and collects up to 20 children of countShow as the
- * numbers; InitData returns everything to zero.
+ * numbers; InitData drops balls in flight and a pending finish, and returns everything to zero.
+ * Every catch flies its own ball, so catches may overlap.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         /// </summary>
         public GameObject effectHitShine;
         /// <summary>
-        /// 钉进框特效
+        /// 钉进框特效 (the first ball, and the template for extra ones)
         /// </summary>
         public GameObject ballNailEffect;
         /// <summary>
@@ -54,9 +55,17 @@
         /// </summary>
         private float _maxCount = 21;
         private float _delta;
+        /// <summary>
+        /// Balls on their way to the marker, in launch order.
+        /// </summary>
+        private List<GameObject> _flyingBalls = new List<GameObject>();
+        private Stack<GameObject> _idleBalls = new Stack<GameObject>();
+        private Coroutine _effectRoutine;
+        private Coroutine _finishRoutine;
 
         public void InitData()
         {
+            CancelRunningCatches();
             countShow.localPosition = _oriProgressLocalPosition;
             countShow.gameObject.SetActive(false);
             imageProgerss.fillAmount = 0f;
@@ -68,8 +77,30 @@
             _ballCount = 0;
         }
 
+        /// <summary>
+        /// Ends every catch still under way without counting it, and drops a pending finish.
+        /// </summary>
+        private void CancelRunningCatches()
+        {
+            foreach (GameObject ball in _flyingBalls)
+            {
+                // DOKill without completing skips OnComplete, so the ball is never counted.
+                ball.transform.DOKill();
+                ball.SetActive(false);
+                _idleBalls.Push(ball);
+            }
+            _flyingBalls.Clear();
+            StopHitEffect();
+            if (_finishRoutine != null)
+            {
+                StopCoroutine(_finishRoutine);
+                _finishRoutine = null;
+            }
+        }
+
         void Start()
         {
+            _idleBalls.Push(ballNailEffect);
             // _delta is one step, so a 420-wide bar gives 20. The marker starts one step left of
             // its placed position and moves right one step per catch.
             _delta = imageProgerss.GetComponent<RectTransform>().rect.width / _maxCount;
@@ -95,14 +126,40 @@
             // and the screen depth is reused as the distance from the UI camera.
             Vector3 oriPoint = Camera.main.WorldToScreenPoint(SOMonoSingleton<CatchBallManager>.Ins.qiControl.transform.position);
             Vector3 endPoint = this.UIcamera.ScreenToWorldPoint(oriPoint);
-            this.ballNailEffect.transform.position = new Vector3(endPoint.x, endPoint.y, endPoint.z);
-            this.ballNailEffect.SetActive(true);
-            ballNailEffect.transform.DOMove(countShow.position, 0.5f).OnComplete(() =>
-            {
-                this.ballNailEffect.SetActive(false);
+            // Balls already in flight land first and move the marker, so aim at where it will be then.
+            int countBefore = Mathf.Min(_ballCount + _flyingBalls.Count, objNumbers.Length);
+            Vector3 landPoint = countShow.parent.TransformPoint(GetMarkerLocalPosition(countBefore));
+            GameObject ball = TakeIdleBall();
+            _flyingBalls.Add(ball);
+            ball.transform.position = endPoint;
+            ball.SetActive(true);
+            ball.transform.DOMove(landPoint, 0.5f).OnComplete(() =>
+            {
+                ball.SetActive(false);
+                _flyingBalls.Remove(ball);
+                _idleBalls.Push(ball);
                 OnChangeUIEffect(action);
             });
         }
+        private GameObject TakeIdleBall()
+        {
+            if (_idleBalls.Count > 0)
+            {
+                return _idleBalls.Pop();
+            }
+            // The template may be active in flight, so the clone stays off until it is placed.
+            GameObject ball = Instantiate(ballNailEffect, ballNailEffect.transform.parent);
+            ball.SetActive(false);
+            return ball;
+        }
+
+        /// <summary>
+        /// Where the marker stands after the given number of catches.
+        /// </summary>
+        private Vector3 GetMarkerLocalPosition(int count)
+        {
+            return _oriProgressLocalPosition + new Vector3(_delta * count, 0, 0);
+        }
         /// <summary>
         /// 改变包括球状体等UI
         /// </summary>
@@ -114,9 +171,7 @@
                 return;
             }
             countShow.gameObject.SetActive(true);
-            effectGetScore.SetActive(true);
-            effectHitShine.SetActive(true);
-            StartCoroutine(WaitEffectEnd(1.5f));
+            PlayHitEffect();
             if (_ballCount > 0)
             {
                 this.objNumbers[this._ballCount - 1].SetActive(false);
@@ -125,25 +180,47 @@
             _ballCount++;
             // An int divided by a float gives a fraction, so 7 catches fill 7/21 = 0.333.
             imageProgerss.fillAmount = _ballCount / _maxCount;
-            countShow.localPosition = countShow.localPosition + new Vector3(_delta, 0, 0);
+            countShow.localPosition = GetMarkerLocalPosition(_ballCount);
             // At exactly 20 the finish action is scheduled; the manager passes its
             // OnFinishCurrentGame here.
             if (_ballCount == _maxCount - 1)
             {
-                StartCoroutine(WaitTimeToMask(1.5f, action));
-            }
-        }
-
-        IEnumerator WaitEffectEnd(float time)
-        {
-            yield return new WaitForSeconds(time);
+                _finishRoutine = StartCoroutine(WaitTimeToMask(1.5f, action));
+            }
+        }
+
+        private void PlayHitEffect()
+        {
+            // Switching off first makes the effects start over when the last catch still shows them.
+            StopHitEffect();
+            effectGetScore.SetActive(true);
+            effectHitShine.SetActive(true);
+            _effectRoutine = StartCoroutine(WaitEffectEnd(1.5f));
+        }
+
+        private void StopHitEffect()
+        {
+            if (_effectRoutine != null)
+            {
+                StopCoroutine(_effectRoutine);
+                _effectRoutine = null;
+            }
             effectGetScore.SetActive(false);
             effectHitShine.SetActive(false);
         }
 
+        IEnumerator WaitEffectEnd(float time)
+        {
+            yield return new WaitForSeconds(time);
+            _effectRoutine = null;
+            StopHitEffect();
+        }
+
         IEnumerator WaitTimeToMask(float time, Action action)
         {
             yield return new WaitForSeconds(time);
+            // Cleared first, because the action may reset this UI while the coroutine still runs.
+            _finishRoutine = null;
             action();
         }
     }
